When the game runs on the local back end, finishing a solo map leaves no trace: the stars handed over for a world and map are dropped, and nothing can say afterwards what was earned. That makes solo play without a server pointless to follow. The local back end should remember, for as long as its object lives, the best star count for each solo map, and let a caller read it back for one map or summed over a world. A weaker replay must not lower a result. GameData stays untouched and no callback fires.

SetSoloProgression takes a world id, a map id and a star count, and its body is empty. The class summary says as much: each override takes its arguments and drops them. For calls that need a server to mean anything, that is a fair choice. Solo progression is different, because the three integers passed in are the whole result, and no remote answer is needed to remember them.

The smallest useful step is to hold the stars in the instance. I key them by world and then by map, in a dictionary of dictionaries, because both reads I want follow that shape: one map's stars, and the sum over a world. A single dictionary with a combined key would need either a made-up packing of two ints or a small key type, and the world sum would have to walk every entry. System.Collections.Generic is already in use by the signatures here, so no new import is needed.

I considered writing the stars into GameData instead, since the class already refers to its datas. I decide against it. The summary promises that these calls do not change GameData, and how solo results are laid out there still has to be checked. Keeping them in this class leaves that promise standing. Writing to disk is also out: it would create a saved format to maintain, which is a bigger decision than remembering a session.

For replays I keep the best result. The setter first compares the incoming count with what is held and returns if it is not greater. Take world 1, map 3 finished with 2 stars, then replayed with 1, and then map 4 finished with 3. Today all three calls do nothing and there is nothing to ask. With the new code the first call stores 2, the second returns early because 1 is not above 2, and the third stores 3. Reading map 3 gives 2, and the sum for world 1 gives 5.

A map with no stored result reads as 0, and so does the sum of a world never played. This means a map finished with 0 stars looks the same as one never finished. I accept that, because the question being answered is how many stars were earned, and 0 is right in both cases. It also lets the setter use the read directly: a count of 0 or below never beats the starting 0, so it creates no entry and a negative value cannot drag a world's sum down.

The lifetime is that of the object. DataCom looks this back end up by the GameObject name LocalDataCom, so repeated lookups that find the same object should reach the same stars. If the object is destroyed and made again, the stars start empty; whether it outlives a scene change probably depends on how it is instantiated. I prefer that to a static field, which would carry one session's results into a fresh back end unnoticed. The comment on the field states the limit plainly.

The existing override keeps its signature, so whoever passes these three values through DataCom needs no change, and it still raises no callback. The two reads are new public methods on this class only, so a caller needs a LocalDataCom reference to use them. Two comments become false and have to follow: the header, which says every operation is an empty override and that only the update time has a value, and the class summary, which says no argument is read or stored.

A test should pin down the replay rule in both directions, 2 then 1 staying at 2 and 1 then 2 rising to 2. It should also check that the same map id in two worlds stays separate, that an unknown map and an unknown world both read 0, and that a count of 0 or a negative one leaves the world sum as it was.

@@ -1,18 +1,23 @@
 /*
  * Local back end named by DataCom.GetLocalDataComInstance (Resources prefab "LocalDataCom"). Nothing
- * in the game calls it: every operation is an empty override, so no callback ever fires. Only the
- * time of the last data update has a value, the one kept in GameData's datas.
+ * in the game calls it: no operation reaches a server and no callback ever fires. Two things have a
+ * value: the time of the last data update, the one kept in GameData's datas, and the solo stars
+ * earned since this object was created, kept here in memory only.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Each override takes its arguments and drops them: none is read, stored or changed, so a caller
-/// given this class gets neither a server round trip nor a change to GameData from these calls.
+/// Each override but SetSoloProgression takes its arguments and drops them: none is read, stored or
+/// changed. A caller given this class gets neither a server round trip nor a change to GameData from
+/// any of these calls.
 /// </summary>
 public class LocalDataCom : DataCom
 {
+	// Best stars by world id, then by map id. Lost when this object is destroyed.
+	private Dictionary<int, Dictionary<int, int>> soloStarsByWorld = new Dictionary<int, Dictionary<int, int>>();
+
 	public override void GetConnectionInfos() {}
 	public override void DoesFacebookKeyExist(string _facebookKey) {}
 	public override void CreateAccount(Hashtable _infos) {}
@@ -35,7 +40,18 @@
 	/// </summary>
 	public override void StartGame(int _masterClientID, float _averageWaitingTime, string _mapName, Dictionary<int,PlayerParams> _playersInfos) {}
 	public override void EndGame(bool _winner, Dictionary<int,PlayerParams> _players, Hashtable _gameInfos, int _billeId, int _nbrBilles) {}
-	public override void SetSoloProgression(int _idWorld, int _idMap, int _stars) {}
+	/// <summary>
+	/// Keeps _stars for the map when it beats the count already held; a weaker replay changes nothing.
+	/// </summary>
+	public override void SetSoloProgression(int _idWorld, int _idMap, int _stars)
+	{
+		if (_stars <= GetSoloStars(_idWorld, _idMap))
+			return;
+
+		if (!soloStarsByWorld.ContainsKey(_idWorld))
+			soloStarsByWorld.Add(_idWorld, new Dictionary<int, int>());
+		soloStarsByWorld[_idWorld][_idMap] = _stars;
+	}
 	public override void BuyFillInAir() {}
 	public override void BuyTankUpgrade(int _tankId) {}
 	/// <summary>
@@ -89,4 +105,31 @@
 	public override void DeleteFriend(string _friendName) {}
 	public override void ChangeLevelReward(int _equipmentId, int _level) {}
 	public override void SendUsedPromo(int _promoID) {}
+
+	/// <summary>
+	/// Best stars held for one solo map, 0 when none were earned on it.
+	/// </summary>
+	public int GetSoloStars(int _idWorld, int _idMap)
+	{
+		Dictionary<int, int> _starsByMap;
+		int _stars;
+		if (soloStarsByWorld.TryGetValue(_idWorld, out _starsByMap) && _starsByMap.TryGetValue(_idMap, out _stars))
+			return _stars;
+		return 0;
+	}
+
+	/// <summary>
+	/// Sum of the best stars held for the maps of one world, 0 when none were earned in it.
+	/// </summary>
+	public int GetSoloStarsOfWorld(int _idWorld)
+	{
+		int _total = 0;
+		Dictionary<int, int> _starsByMap;
+		if (soloStarsByWorld.TryGetValue(_idWorld, out _starsByMap))
+		{
+			foreach (int _stars in _starsByMap.Values)
+				_total += _stars;
+		}
+		return _total;
+	}
 }
